The request for setting the SurePoint state carries one enum value, yet the code around that value is much larger than the job. The default value is set apart from the normal construction path, the state is held in a field that a property only passes through, and both stream methods wrap a single helper call in exception handling that adds little or nothing. Simplify the class so that the state has one home and the write and parse paths read straight through. The bytes, the exceptions callers receive and the final parse status must stay as they are.

The whole payload of this request is one State value. Today it lives in a private field called state, and the State property does nothing but return that field and assign it. Both constructors, the write method and the parse method go to the field directly, so the same value has two names inside one small class. Neither accessor validates, converts or notifies, so the split buys nothing.

The stream methods have the heavier surplus. ToBinaryStream puts one call to CalrivoSerializeRoot.WriteEnum inside a try, and the catch only executes throw. That handler makes no decision: it neither translates the exception nor cleans anything up. It also declares a variable ex that is never read, which normally earns a compiler warning. With no handler at all, an exception from WriteEnum still reaches the caller as the same object.

ParseBinaryStream looks similar but is not the same case, because its catch does real work: it sets Parsed to ParsedStatus.Failed before rethrowing. The comments there state the contract, which is Complete only once the enum has been read and Failed when the stream is too short. I have to preserve that outcome, so I can't simply drop the handler as I do on the write side.

The simplest form that keeps the contract is to begin from the pessimistic answer. I set Parsed to Failed, read the enum, then set Parsed to Complete. If ReadEnum throws, the last assignment never runs and the object is already marked Failed when the exception leaves the method. The success and failure rules then sit in three consecutive statements, with no duplicate rethrow.

Take a reader positioned on a well-formed encoding of some State value. Under the present lines the field receives that value and Parsed becomes Complete. Under the new lines Parsed is Failed for the duration of the read, then the State property receives the same value and Parsed ends at Complete. A caller that looks after the method returns sees the same two results either way.

Now take an empty stream and a request built with the parameterless constructor. Presently ReadEnum throws, probably an end-of-stream exception, the assignment to state does not happen, the catch sets Failed and the exception continues. With the new order Parsed is Failed first, ReadEnum throws the same exception, State still holds new State(), and Complete is never reached. Reusing an object that was parsed successfully before also works: a second, short stream turns its Complete into Failed in both forms.

The one difference is that Parsed reads Failed while the read is still in progress. That matters only if another thread polls the object in the middle of a parse, or if the Parsed setter does more than store its value. Parsed is presumably a plain property inherited from the base class, but its setter should be checked before this goes in. If it turned out to raise something, keeping a catch with no exception variable would be the fallback.

For the state itself I make State an automatically implemented property and let everything in the class use it. Its name, type and public accessors stay, so code that gets or sets State compiles as before. Having a property named after its type is already the situation today, and in new State() and WriteEnum<State> the name still resolves to the type. The private field does disappear, so anything that looks it up by name through reflection would break; that seems unlikely for a message with explicit stream methods, but a quick search is worthwhile.

The region heading has to follow. It says Private variables, and once the field is gone the only thing left beneath it is the public constant whose comment says it must match the Id of SetSurePoint_Response. I rename the region to Constants so that the heading isn't false, and I leave the constant itself alone, since the pairing with the reply rests on it.

The parameterless constructor should hand new State() to the constructor that takes a state, leaving one place that stores the initial value. I considered folding the two into a single constructor with an optional argument, but that removes the true parameterless constructor. Message classes like this are probably created generically or by reflection when a stream is decoded, and an optional parameter does not satisfy that kind of creation. Chaining keeps both signatures. The comment explaining why a default exists stays beside the value it explains.

I deliberately keep the cast to State in front of ReadEnum<State>. It looks redundant, but it is only redundant if the helper returns its type argument, and the helper may well return something more general. Removing it would gain a few characters and make this class depend on a detail I would first have to confirm. I also keep the helper calls themselves untouched, because WriteEnum and ReadEnum decide the encoding between them and the wire format must not move.

Tests should pin the behaviour rather than the shape. A round trip should write a request with a non-default State, parse it into a fresh request, and compare State and Parsed; the bytes written for a given state should equal those produced before. Another should write a request from the parameterless constructor and expect the same bytes as for one given new State(). The most valuable is the failure case: parse an empty stream, expect the exception to escape, and assert that Parsed is Failed and State is unchanged, once on a fresh object and once on one that had already parsed to Complete. That guards the ordering of the three statements, the only part of this work that someone could later break by rearranging it.

@@ -18,8 +18,7 @@
     [Request()]
     class SetSurePoint_Request : DeviceRequest<SetSurePoint_Request>
     {
-        #region Private variables
-        private State state;
+        #region Constants
         /// <summary>
         /// Must match the Id of SetSurePoint_Response so the reply can be paired with this request.
         /// </summary>
@@ -31,10 +30,10 @@
         ///       Creates a new SetSurePoint_Request Type.
         /// </summary>
         public SetSurePoint_Request()
-        {
             // Default State value, so ToBinaryStream has a value to write even when no state was
             // set.
-            this.state = new State();
+            : this(new State())
+        {
         }
         /// <summary>
         /// Creates a new SetSurePoint_Request Type
@@ -42,7 +41,7 @@
         /// <param name="state">SurePoint state</param>
         public SetSurePoint_Request(State state)
         {
-            this.state = state;
+            this.State = state;
         }
 
         #endregion
@@ -51,11 +50,7 @@
         /// <summary>
         /// Gets/Sets the SurePoint state
         /// </summary>
-        public State State
-        {
-            get { return this.state; }
-            set { this.state = value; }
-        }
+        public State State { get; set; }
         #endregion
 
         #region Public Override Properties
@@ -118,18 +113,10 @@
         /// <param name="writer">BinaryWriter.</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The payload is only the enum, written through the shared enum helper, so
-                // ParseBinaryStream must read it back with the same helper.
-                CalrivoSerializeRoot.WriteEnum<State>(this.state, writer);
-            }
-            catch (Exception ex)
-            {
-                // Rethrows with the stack trace intact; nothing is written in place of the failed
-                // field.
-                throw;
-            }
+            // The payload is only the enum, written through the shared enum helper, so
+            // ParseBinaryStream must read it back with the same helper. A failed write goes
+            // straight to the caller; nothing is written in place of the failed field.
+            CalrivoSerializeRoot.WriteEnum<State>(this.State, writer);
         }
 
         /// <summary>
@@ -139,20 +126,11 @@
         /// <param name="count">Number of tokens</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                this.state = (State)CalrivoSerializeRoot.ReadEnum<State>(reader);
-                // Marked Complete only after the enum has been read, so a short stream leaves the
-                // status Failed.
-                this.Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception ex)
-            {
-                // Set before rethrowing so the caller can see the parse failure on the object
-                // itself.
-                this.Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            // Failed until the enum has been read, so when the read throws, on a short stream for
+            // example, the caller can see the parse failure on the object itself.
+            this.Parsed = ParsedStatus.Failed;
+            this.State = (State)CalrivoSerializeRoot.ReadEnum<State>(reader);
+            this.Parsed = ParsedStatus.Complete;
         }
         #endregion
     }
